A customer's e-mail field can hold several addresses separated by semicolons or commas, but the whole text goes to Fusion as the first e-mail, while the second and third are always empty. Send the first three addresses in the three e-mail fields, trimmed and in order, ignoring blank entries and any address beyond the third. A value with no separator must go out exactly as today.

The object sent to Fusion has three e-mail fields, but only one is ever used. At present email1_cliente takes the row's Email exactly as it is, and email2_cliente and email3_cliente are set to null. That is fine while a customer has a single address. When the text holds a list, the first field carries something that is not one address, and the two fields that could take the others stay empty. The receiving side probably treats each field as one address, so a list there is unlikely to be usable.

I want a small private helper that takes the raw text and a zero-based position and returns the address at that position, or null when there is none. The initializer then asks for positions 0, 1 and 2, so each field still reads as one plain assignment. Splitting up front into an array would avoid walking the text three times, but it needs an extra local and bounds checks for short lists, and these strings are short. The helper depends on nothing in the instance, so it can be static.

The case to protect is the value without a separator. For that the helper returns the input untouched at position 0 and null elsewhere, with no trimming, so null stays null, an empty string stays empty, and "a@b" still gives "a@b", null, null. For "a@b; c@d" the current lines give the whole string, null, null; the new ones give "a@b", "c@d", null. For "a@b;;c@d," the blank pieces are skipped without using up a position, so the result is again "a@b", "c@d", null rather than a gap in the second field.

Two consequences are visible to whoever consumes the object. With four or more addresses, the fourth and later ones are no longer sent, whereas today they travel inside the first field; there are only three fields, and packing the remainder into the third would recreate the same problem there. A value made only of separators, such as ";", now gives null in all three fields instead of ";". Accepting the comma also means that a display name containing one would be cut in two. I accept that because the field most likely holds bare addresses, though it is worth checking against real customer data.

Tests should pin down the untouched cases first: null, empty, and a single address with surrounding spaces, which must keep those spaces. After that come two addresses with a semicolon, two with a comma, three with mixed separators, blank entries in the middle and at the end, four addresses where the last is dropped, and a string of separators only. Each should assert all three fields, since a mistake in counting positions would show up as a duplicate or a gap in the second or third.

@@ -27,6 +27,34 @@
 
 
         
+        /// <summary>
+        /// Returns the address at the given zero-based position of an e-mail text that may hold
+        /// several, separated by semicolon or comma, or null when there is none. Blank entries are
+        /// not counted. A text without separators is returned as it is for position 0.
+        /// </summary>
+        private static string ObterEmail(string pEmail, int pPosicao)
+        {
+            char[] separadores = new char[] { ';', ',' };
+
+            if (pEmail == null || pEmail.IndexOfAny(separadores) < 0)
+                return pPosicao == 0 ? pEmail : null;
+
+            int posicao = 0;
+            foreach (string parte in pEmail.Split(separadores))
+            {
+                string email = parte.Trim();
+                if (email.Length == 0)
+                    continue;
+
+                if (posicao == pPosicao)
+                    return email;
+
+                posicao++;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The row must not be null. The customer code and the CNPJ/CPF field both take
         /// CnpjCpfCodigo, while descr_cliente takes the trade name and razao_cliente the legal
@@ -68,9 +96,9 @@
                bairro_cliente = pFusionClienteSelect.EnderecoBairro,
                cidade_cliente = pFusionClienteSelect.EnderecoCidade,
                uf_cliente = pFusionClienteSelect.EnderecoUF,
-               email1_cliente = pFusionClienteSelect.Email,
-               email2_cliente = null,
-               email3_cliente = null,
+               email1_cliente = ObterEmail(pFusionClienteSelect.Email, 0),
+               email2_cliente = ObterEmail(pFusionClienteSelect.Email, 1),
+               email3_cliente = ObterEmail(pFusionClienteSelect.Email, 2),
                tel1_cliente = String.IsNullOrEmpty(pFusionClienteSelect.DDDFone) ? pFusionClienteSelect.Fone : pFusionClienteSelect.DDDFone + pFusionClienteSelect.Fone,
                tel2_cliente = String.IsNullOrEmpty(pFusionClienteSelect.DDDCelular) ? pFusionClienteSelect.Celular : pFusionClienteSelect.DDDCelular + pFusionClienteSelect.Celular,
                tel3_cliente = null,
